The SHIP SCRAP monitors fold the items stored in the ship inventory into one total, so a reading like "$340 (5 ITEMS)" gives no hint that some of that scrap is not lying in the ship. Players planning a sell run, or checking what they can physically carry to the counter, have to open the inventory to work out the split. When part of the count comes from the inventory, the monitor should also say how many of the counted items are stored there. With nothing stored, the monitor text should stay exactly as it is today.

Today the postfix on UpdateCalculatedScrapMonitors builds the total in one pass. It scans the scene for GrabbableObject instances that are scrap, have a positive minValue, are not ragdolls or exploded stun grenades marked for destruction, and are flagged both isInShipRoom and isInElevator. It sums their scrapValue, takes the array length as the starting item count, and then walks Inventory.Items. Each resolvable scrap entry with a positive minValue adds its SCRAP_VALUE to the same scrapValue and increments the same itemCount. As the loop runs, the two sources are merged into a single pair of numbers, so by the time the monitor text is built, the code no longer knows how many items came from the inventory.

That is the gap. The text is "$" plus the value, a newline, and "(N ITEMS)". There is nowhere for a stored count to go, and nothing to put there. To show the split I have to keep the loose and stored tallies apart until formatting, and then have the formatter add a line when the stored tally is non-zero.

I could keep everything inline and add a third local counter inside the foreach. That works, but the postfix is already long: a scene query with a dense predicate, an inventory loop with its own skip rule, and the per-monitor rendering loop. Adding one more counter and a conditional string branch in the middle of the rendering loop would make it harder to see which rule belongs to which source. So I am pulling the two counting passes into their own private methods, CountLooseShipScrap and CountStoredScrap, each returning a (value, count) tuple. The text construction moves into FormatScrapText, which takes the combined value, the combined count and the stored count. The postfix then reads as count, combine, render. The existing comments explaining the inclusion rules move with the code they describe, and the cross-reference about the shared minValue rule now names the inventory helper. The file already relies on newer pattern syntax, so value tuples fit.

These helpers carry no Harmony attributes. PatchIf in the plugin receives the whole class type, and it probably only picks up methods that are annotated, so the new private statics should be ignored by the patcher. The two existing postfixes keep their names and attributes. InventoryChangedPostfix still calls UpdateCalculatedScrapMonitors(false), which still runs Postfix, so the refresh on Add and Remove keeps working and now also refreshes the stored line.

The stored line goes inside scrapText, before the colour check. That way the existing branch that wraps the text in the cyan colour tag when the current text already contains "<color=" covers the extra line too, and coloured monitors stay uniformly coloured. The "SHIP SCRAP:\n" prefix and the comparison against TextCanvas.text before QueueRender do not change. A monitor still re-renders only when the full string differs, and it now also re-renders when only the stored count changes.

Take a ship with three loose scrap items worth 200 in total and two inventory entries whose SCRAP_VALUE sums to 140. Today the inner text is "$340\n(5 ITEMS)". With the new lines, CountLooseShipScrap returns (200, 3), CountStoredScrap returns (140, 2), the combined figures are 340 and 5, and FormatScrapText yields "$340\n(5 ITEMS)\n(2 STORED)". If the inventory is empty, or holds only entries that fail the scrap or minValue test, the stored count is 0 and the result is "$340\n(5 ITEMS)" as before. Saves without stored scrap see identical monitors, which was a requirement.

Edge cases. An inventory entry whose GetItem returns null is still skipped and counts toward neither the value nor the stored count, so the stored figure never exceeds what the total includes. The stored count is always a subset of itemCount because itemCount is built from it. Removing the last stored item drops the line on the next render, because the formatted string changes and the inequality check queues a render. The type of SCRAP_VALUE is unchanged in use: it was already added into an int local, and it is added into an int local now.

The header comment at the top of the class describes the monitor behaviour, so it needs a sentence about the stored line. The example comment that sat above the old format string moves onto FormatScrapText and gains the stored variant. No text, default or setting outside the SHIP_SCRAP monitors is touched.

A test should fix the formatter output for a zero stored count, so it stays byte-identical to the old string, and for a positive one. It should also check that coloured monitors get the whole three-line block inside a single colour tag. The counting split is worth checking too: with a known mix of loose and stored scrap, including one unresolvable inventory entry, the combined value and count should equal what the old single pass produced, and the stored count should cover only the resolvable scrap entries.

@@ -3,7 +3,8 @@
  * Inventory. A postfix on UpdateCalculatedScrapMonitors recounts loose scrap in the ship, adds
  * qualifying inventory entries, and rewrites each SHIP_SCRAP monitor's text. A second postfix on
  * Inventory.Add and Inventory.Remove calls UpdateCalculatedScrapMonitors, which also runs the
- * first postfix, so the total refreshes whenever the inventory changes.
+ * first postfix, so the total refreshes whenever the inventory changes. When part of the total comes
+ * from the Inventory, the monitor also says how many of the counted items are stored there.
  */
 using global::GeneralImprovements.API;
 using global::GeneralImprovements.Enums;
@@ -21,35 +22,12 @@
         [HarmonyPostfix]
         private static void Postfix()
         {
-            // An object counts only if it is flagged both in the ship room and in the elevator.
-            // Ragdolls are excluded, as are stun grenades that have exploded and are set to be
-            // destroyed. Scrap whose minimum value is zero or less is skipped, the same rule the
-            // inventory loop applies.
-            var shipScrapObjects = Object.FindObjectsByType<GrabbableObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
-                .Where(item => item.itemProperties.isScrap
-                    && item.itemProperties.minValue > 0
-                    && item is not RagdollGrabbableObject
-                    && item is not StunGrenadeItem { hasExploded: true, DestroyGrenade: true }
-                    && item.isInShipRoom
-                    && item.isInElevator)
-                .ToArray();
+            // Loose and stored scrap are counted apart so the monitor can show how much is stored.
+            var (looseValue, looseCount) = CountLooseShipScrap();
+            var (storedValue, storedCount) = CountStoredScrap();
 
-            var scrapValue = shipScrapObjects.Sum(item => item.scrapValue);
-            var itemCount = shipScrapObjects.Length;
-
-            // Inventory items are kept outside the normally scanned ship area, so we have to update these monitors by
-            // ourselves.
-            foreach (var item in Inventory.Items)
-            {
-                // Entries whose item definition can't be resolved are skipped. The entry's stored
-                // SCRAP_VALUE is added, not a value taken from the definition.
-                var actualItem = item.GetItem();
-                if (actualItem == null || !actualItem.isScrap || actualItem.minValue <= 0)
-                    continue;
-
-                scrapValue += item.SCRAP_VALUE;
-                itemCount++;
-            }
+            var scrapValue = looseValue + storedValue;
+            var itemCount = looseCount + storedCount;
 
             // Mirror MonitorsHelper's formatting and minimum-value-only semantics.
             for (var monitorIndex = 0; monitorIndex < MonitorsAPI.NumMonitorsActive; monitorIndex++)
@@ -58,8 +36,7 @@
                 if (monitor.Assignment != eMonitorNames.SHIP_SCRAP || monitor.TextCanvas == null)
                     continue;
 
-                // For example, a scrap value of 340 and 5 items produce "$340\n(5 ITEMS)".
-                var scrapText = $"${scrapValue}\n({itemCount} ITEMS)";
+                var scrapText = FormatScrapText(scrapValue, itemCount, storedCount);
                 // A coloured monitor is recognised by a color tag already present in its current
                 // text.
                 if (monitor.TextCanvas.text.Contains("<color="))
@@ -70,6 +47,55 @@
                 if (monitor.TextCanvas.text != text)
                     monitor.QueueRender(text);
             }
+        }
+
+        // An object counts only if it is flagged both in the ship room and in the elevator.
+        // Ragdolls are excluded, as are stun grenades that have exploded and are set to be
+        // destroyed. Scrap whose minimum value is zero or less is skipped, the same rule
+        // CountStoredScrap applies.
+        private static (int value, int count) CountLooseShipScrap()
+        {
+            var shipScrapObjects = Object.FindObjectsByType<GrabbableObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+                .Where(item => item.itemProperties.isScrap
+                    && item.itemProperties.minValue > 0
+                    && item is not RagdollGrabbableObject
+                    && item is not StunGrenadeItem { hasExploded: true, DestroyGrenade: true }
+                    && item.isInShipRoom
+                    && item.isInElevator)
+                .ToArray();
+
+            return (shipScrapObjects.Sum(item => item.scrapValue), shipScrapObjects.Length);
+        }
+
+        // Inventory items are kept outside the normally scanned ship area, so we have to count them
+        // by ourselves. Entries whose item definition can't be resolved are skipped. The entry's
+        // stored SCRAP_VALUE is added, not a value taken from the definition.
+        private static (int value, int count) CountStoredScrap()
+        {
+            var value = 0;
+            var count = 0;
+            foreach (var item in Inventory.Items)
+            {
+                var actualItem = item.GetItem();
+                if (actualItem == null || !actualItem.isScrap || actualItem.minValue <= 0)
+                    continue;
+
+                value += item.SCRAP_VALUE;
+                count++;
+            }
+
+            return (value, count);
+        }
+
+        // For example, a scrap value of 340 and 5 items of which none is stored produce
+        // "$340\n(5 ITEMS)"; with 2 of them stored the result is "$340\n(5 ITEMS)\n(2 STORED)".
+        private static string FormatScrapText(int scrapValue, int itemCount, int storedCount)
+        {
+            var scrapText = $"${scrapValue}\n({itemCount} ITEMS)";
+            if (storedCount > 0)
+                scrapText += $"\n({storedCount} STORED)";
+
+            return scrapText;
         }
 
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.Add))]
